The social spider solver is a black box once it is running. SOLVER hands back only the final position and cost, so nobody can see how the best cost moved from round to round, whether the population collapsed, or whether r_a, p_c and p_m are set sensibly. On top of that, a second SOLVER call on the same instance inherits the previous run's best cost, target strengths, masks and momentum, so it is not an independent run. Each call should start clean and leave behind a per-round record of its progress that callers can read afterwards.

Today SOLVER runs `iter` rounds and reports only the result. At the end it copies g_best_pos and g_best into an array of length D+1. Everything it works out along the way is thrown away at the end of each round: F_min, the mean spread r, the hedefiKoru flags that say which spiders kept their target, and the fcaprazlama flags that say which masks were kept. None of it can be looked at afterwards. That leaves the UI, or anyone tuning the parameters, unable to tell a run that settled early from one that was still improving when `iter` ran out.

The second problem shows in the class header comment. It says target_intensity, inactive, mask, movement and g_best are fields that are not reset between SOLVER calls. initial() resets only position and target_position, because it sets each spider's target to its own starting point. So on a second call, g_best still holds the earlier run's value. If the new run's best is worse, the test `F_min < g_best` never passes, and the call returns the old position and cost.

The stale target_intensity also distorts how the spiders move. Suppose a spider ended the first run holding 0.05. In the second run's first round, any felt vibration of at most 0.05 sets hedefiKoru to 1, so the spider keeps a target that initial() has just set to its own starting position, and inactive goes up. Leftover mask and movement values also steer the first steps. A history recorded on top of that state would be misleading, because its first best-so-far entry could be a cost from a previous call. I therefore treat clearing the run state as part of the same job: a per-run record only makes sense if the run really starts from nothing.

I considered putting the clearing inside initial(). initial() has a narrow job, though, and both its loops seed positions. A separate private reset() is easier to read and to check. It zeroes target_intensity and inactive, zeroes every entry of mask and movement, zeroes g_best_pos, sets g_best back to Double.PositiveInfinity and empties the history lists. It sets exactly the values the constructors establish, so a fresh instance behaves as it did before. SOLVER calls it just before initial(). The loops follow the file's own style rather than Array.Clear, to match the indexing used everywhere else.

For the record itself I keep six lists, one entry per completed round. The first holds g_best after that round's update, the lowest cost seen so far. The second holds F_min, the lowest cost in the round's population. The third holds the population's mean cost, computed with the existing ort over fitness. The fourth holds r, the mean column spread that the distance weighting adds r_a to. The fifth holds the number of spiders whose hedefiKoru was 1, meaning they kept their stored target. The sixth holds the number whose fcaprazlama was 0, meaning their mask was replaced. The last two are specific to this algorithm, and they are the quantities p_c and p_m act on, so they are what someone tuning those parameters needs.

Cost values go in List<double> and the two counts in List<int>. The lists are created in both constructors, beside the other allocations, because that is where this class builds all its state. The duplication between the two constructors is already the pattern here.

I record everything in one block at the very end of the round loop, after the movement update. At that point F_min, r, hedefiKoru and fcaprazlama are all still in scope, since r is declared at the top of SOLVER and the others inside the loop body. Recording there also means an entry exists only for a round that has actually finished. With iter = 0 every list stays empty, and the return value is still +∞ in slot D, as before.

Callers read the record through public read-only properties that return copies made with ToArray. A caller can then hold on to the arrays without later calls changing them, and it cannot change the solver's lists. I chose arrays over IReadOnlyList so I depend on nothing beyond what List already gives. The best-so-far property's last entry is exactly the value SOLVER puts in slot D of its result, which gives a simple check. Before the first call, or after a call with iter = 0, every property returns an empty array.

Here is a concrete case, using the same setup as the existing nesting test: PS = 30, iter = 1, p_c = 0.7. Each property returns one entry, and the best-so-far entry equals the returned slot D. For positive costs, every effect is positive and target_intensity starts at 0, so every spider's strongest felt vibration beats its stored one. hedefiKoru is 0 for all 30, and the kept-target count is 0. inactive then stays 0, Math.Pow(0.7, 0) is 1, and rnd.NextDouble() < 1 always holds, so every fcaprazlama is 1 and the mask-change count is also 0. A test can pin down both zeros. Over longer runs the kept-target count should rise as targets settle, followed by mask changes as inactive grows.

Now take two calls on one instance. Suppose the first finds a best cost of 12 and the second finds only 15. Today the second call returns 12 with the first run's position. After the change it returns 15 with its own position, and its first best-so-far entry is that run's own first-round minimum rather than 12. In the application a fresh SSA is built for every solve, and the test also calls SOLVER only once on a new object, so neither sees a different result. The difference shows only for code that reuses an instance, and for that code the new behaviour is the intended one.

Some edge cases come from the existing arithmetic, and I leave it alone. With PS = 1, std divides by zero and r is NaN, so the spread history holds NaN, which accurately shows the weighting is undefined. A cost between -1 and 0 makes effect NaN, and LINQ's Min returns NaN if any fitness is NaN. In that case the round-best and mean entries are NaN and the best-so-far entry does not move, which again reflects what the search actually saw. Costs of +∞ give an infinite mean rather than an exception. For costs below -1 the effect turns negative, so the zero kept-target count in round one does not hold for all costs, and a test should use positive costs.

Several comments have to be corrected. The class header no longer claims that the fields survive between calls. It now says each call clears them and leaves a readable record until the next call. The target_intensity note now says it starts at 0 at the start of every call. The remark that the mask carries over between iterations stays true, and I add that this is within a run. The remark that newpos equals target_position until a mask is first replaced is now true for every call, not just the first.

Nothing else changes. The constructor signatures, the result layout, the random draws and the order in which they are made are all as before. Calc_func_values is untouched. The only new work per round is one pass over PS entries and one extra mean, which is negligible next to building a Maliyet for each spider.

@@ -5,8 +5,10 @@
  * strength. It weakens that vibration by the pairwise distance from pdist, relative to the
  * population spread from std and ort, and each spider then follows the strongest vibration it
  * feels. A per-dimension mask chooses between heading for the target and copying coordinates of
- * random spiders, and movement carries part of the last step forward. target_intensity, inactive,
- * mask, movement and g_best are fields that are not reset between SOLVER calls.
+ * random spiders, and movement carries part of the last step forward. Every SOLVER call is a
+ * fresh run: target_intensity, inactive, mask, movement, g_best and g_best_pos are cleared
+ * first, and the run leaves a per-round record of its progress that can be read afterwards
+ * until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         double[,] position;
         double[,] target_position;
         /// <summary>
-        /// target_intensity starts at 0 per spider. inactive counts the consecutive rounds its
+        /// target_intensity starts at 0 per spider at the start of every SOLVER call. inactive
+        /// counts the consecutive rounds its
         /// target was kept, and it is reset to 0 whenever the mask is replaced.
         /// </summary>
         double[] target_intensity, inactive;
@@ -37,6 +40,13 @@
         /// target's. movement is the previous step, reused as momentum.
         /// </summary>
         double[,] mask, movement;
+        /// <summary>
+        /// Per-round record of the last SOLVER call, one entry per completed round: the lowest
+        /// cost seen so far, the lowest and mean cost of that round's population, the mean spread
+        /// r, how many spiders kept their target and how many had their mask replaced.
+        /// </summary>
+        List<double> bestHistory, roundBestHistory, roundMeanHistory, spreadHistory;
+        List<int> keptTargetHistory, maskChangeHistory;
         List<double[]> rang;
         byte resolution;
         private List<PointF> TempPolygon;
@@ -64,6 +74,13 @@
             this.rang = rang;
             this.minmax = minmax;
             this.resolution = resolution;
+
+            bestHistory = new List<double>();
+            roundBestHistory = new List<double>();
+            roundMeanHistory = new List<double>();
+            spreadHistory = new List<double>();
+            keptTargetHistory = new List<int>();
+            maskChangeHistory = new List<int>();
 
             position = new double[PS, D];
             target_position = new double[PS, D];
@@ -97,6 +114,13 @@
             this.Y_Eksenmin = Y_Eksenmin;
             this.Y_Eksenmax = Y_Eksenmax;
 
+            bestHistory = new List<double>();
+            roundBestHistory = new List<double>();
+            roundMeanHistory = new List<double>();
+            spreadHistory = new List<double>();
+            keptTargetHistory = new List<int>();
+            maskChangeHistory = new List<int>();
+
             position = new double[PS, D];
             target_position = new double[PS, D];
             target_intensity = new double[PS];
@@ -108,6 +132,85 @@
             g_best = Double.PositiveInfinity;
             rnd = new Random();
         }
+        /// <summary>
+        /// Lowest cost found so far after each round of the last SOLVER call; the last entry
+        /// equals the cost SOLVER returned. Empty before the first call or when iter is 0.
+        /// </summary>
+        public double[] BestHistory
+        {
+            get { return bestHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Lowest cost in the population of each round of the last SOLVER call.
+        /// </summary>
+        public double[] RoundBestHistory
+        {
+            get { return roundBestHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Mean cost of the population in each round of the last SOLVER call.
+        /// </summary>
+        public double[] RoundMeanHistory
+        {
+            get { return roundMeanHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Mean per-dimension spread r of each round, the value r_a is added to when vibrations
+        /// are weakened by distance. NaN when PS is 1.
+        /// </summary>
+        public double[] SpreadHistory
+        {
+            get { return spreadHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of spiders per round whose strongest felt vibration was no stronger than their
+        /// stored target, so the old target was kept.
+        /// </summary>
+        public int[] KeptTargetHistory
+        {
+            get { return keptTargetHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of spiders per round whose mask was replaced by a new one.
+        /// </summary>
+        public int[] MaskChangeHistory
+        {
+            get { return maskChangeHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Clears everything a previous SOLVER call left behind so that every call is an
+        /// independent run, with the same starting state a new instance has.
+        /// </summary>
+        private void reset()
+        {
+            for (int i = 0; i < PS; i++)
+            {
+                target_intensity[i] = 0;
+                inactive[i] = 0;
+                for (int j = 0; j < D; j++)
+                {
+                    mask[i, j] = 0;
+                    movement[i, j] = 0;
+                }
+            }
+            for (int j = 0; j < D; j++)
+                g_best_pos[j] = 0;
+            g_best = Double.PositiveInfinity;
+
+            bestHistory.Clear();
+            roundBestHistory.Clear();
+            roundMeanHistory.Clear();
+            spreadHistory.Clear();
+            keptTargetHistory.Clear();
+            maskChangeHistory.Clear();
+        }
+
         private void initial()
         {
             for (int i = 0; i < PS; i++)
@@ -200,6 +303,7 @@
 
             double[,] zpdist = new double[PS, PS];
 
+            reset();
             initial();
 
             for (z = 0; z < iter; z++)
@@ -359,7 +463,8 @@
                     inactive[i] = inactive[i] * fcaprazlama[i];
                 }
 
-                // The mask field carries over between iterations, so a kept mask stays as it was.
+                // The mask field carries over between iterations within a run, so a kept mask
+                // stays as it was.
                 for (i = 0; i < PS; i++)
                 {
                     for (j = 0; j < D; j++)
@@ -395,6 +500,23 @@
                             position[i, j] = rang[j][1];
                     }
                 }
+
+                // Records the finished round: best so far, the round's lowest and mean cost, the
+                // spread r, and how many spiders kept their target or had their mask replaced.
+                int korunan = 0, degisen = 0;
+                for (i = 0; i < PS; i++)
+                {
+                    if (hedefiKoru[i] == 1)
+                        korunan++;
+                    if (fcaprazlama[i] == 0)
+                        degisen++;
+                }
+                bestHistory.Add(g_best);
+                roundBestHistory.Add(F_min);
+                roundMeanHistory.Add(ort(fitness));
+                spreadHistory.Add(r);
+                keptTargetHistory.Add(korunan);
+                maskChangeHistory.Add(degisen);
             }
             // Returns an array of length D+1 holding g_best_pos in slots 0..D-1 and g_best in slot
             // D.
